The typed input can only click, and a click keeps the mouse button down for a single frame before letting go. Anything that needs the button held longer, or the pointer moving while it is down, such as aiming and then letting go, cannot be played or scripted. Add commands to press at a point, move the pointer, release, hold a point for a number of seconds, and drag from one point to another over a number of seconds. While the button is down, the printed screen should say where the pointer is. Existing commands and their output stay as they are.

The host loop reads one line at a time and hands it to Do, which knows three words. "click X Y" sets Input.mousePosition from a GUI point, flipping y against Screen.height. It sets Input.held, runs one Step, clears held, sets Input.released, and runs a second Step. "key NAME" sets Input.down for one frame. "wait SECONDS" runs Math.Round(SECONDS / deltaTime) frames and stops early if Engine.quit is set. Every other line prints "unknown input, skipped: " and the line.

The gap is in the mouse. A click is always exactly one held frame followed by one release frame, at one position. The comment on the click branch says the held frame answers GetMouseButton, so anything in the game that reads a held button sees it for 0.02 s and no longer. There is no way to keep the button down across a wait, to move the pointer while it is down, or to let go somewhere other than where it went down. The girl's arrow carries both ShootAsteroid and RotateArrow, so aiming and shooting probably depend on a held button and a pointer that moves. Today neither a person at the console nor a test script can reach that.

I want five new words, built from the same steps click already takes. "press X Y" puts the pointer at a GUI point, sets held and runs one frame. After that the button stays down through any later lines, waits and keys included. "move X Y" moves the pointer and runs one frame, whether or not the button is down. "release" clears held, sets released and runs one frame, which is exactly the second half of a click. "hold X Y SECONDS" is press, then wait SECONDS, then release. "drag X1 Y1 X2 Y2 SECONDS" presses at the first point, slides the pointer in even steps to the second point over SECONDS, and releases there.

To keep this from becoming a long chain of ad hoc length checks and TryParse calls, I pull the parsing into one helper, Command. It is true when the line is the given word followed by exactly the given number of numbers, and it fills a float array with them. It checks the length before it reads w[0], so an empty line still falls through to the unknown-input message as it does now. Each branch then reads as the word and its arity. The key branch stays as it is, because its argument is a KeyCode and not a number.

The frame-level actions go into small helpers: MouseAt for the GUI-to-mouse flip, Press, Release, Frames for the seconds-to-frames rounding, and Wait. I then rewrite click as Press followed by Release. It keeps the same two frames with the same Input writes in the same order, so click 700 100 still gives mousePosition (700, 380) and still answers GetMouseButton on the first frame and GUI.Button on the second. The wait branch becomes Wait(n[0]). Frames casts Math.Round(seconds / Time.deltaTime) to int, the same number the current loop compares against, so wait 0.5 is still 25 frames and still stops on Engine.quit. The test calls to Do with click and wait behave as they do now.

I considered leaving click alone and building the new words beside it with their own copies of the held and released writes. That would give three places that each know the order of held, Step, released and Step. A fix to one would miss the others. Keeping a single Press and Release means click, hold and drag cannot drift apart.

For state I use Input.held itself rather than a separate flag, because it is the thing the game reads. A second flag could disagree with it. "press", "hold" and "drag" print "mouse already pressed, skipped: " and the line if the button is already down. A second press would otherwise just be a silent move, and the script writer almost certainly meant something else. "release" with the button up prints "mouse not pressed, skipped: " and the line, and runs no frame. "click" takes no such check: a click is a complete gesture and ends with the button up either way, so a click in the middle of a press simply finishes it. "move" needs no check either.

Boot needs one line. A run that ends in the middle of a press leaves Input.held true. Engine.Reset probably does not reach into Input, and the tests call Boot many times in one process, so the next run would start with the button down. Boot therefore clears Input.held right after explosions.Clear(). Every path through Do already leaves held false, so this changes nothing for the ways Boot is called now.

Drag needs care at the ends. It presses at the start point for one frame. It then runs max(1, Frames(SECONDS)) frames; on frame i of k the pointer sits at start + (end − start) · i / k, so the last moved frame lands exactly on the end point. After that it releases there. The lower bound of one frame matters: "drag ... 0" would otherwise never move, and the release would land on the start point, which is the opposite of a drag. With one frame the pointer jumps to the end and lets go there. I do the interpolation with plain arithmetic rather than a lerp helper, because the file uses no such helper anywhere else.

Quitting also needs care. Wait stops on Engine.quit, and so does the drag loop. Hold and drag then skip their release if the game has quit, so no frame runs after quit, just as wait runs none. The button is left held in that case, but the host loop ends on quit, and Boot now clears it for the next run.

To follow a press across lines, Show gains one line, "mouse: held at " followed by the pointer's GUI point. It is formatted as a Vector2, the same way the object positions are printed, and it sits between the drawn items and the objects line. It appears only while Input.held is true. With the button up, the string Show returns is the same as now, so output from click and wait sequences does not change. The header comment lists the new words, and the doc comment on Do describes them, because the old comment's "any other line is printed and skipped" would otherwise be false.

Take "drag 400 300 600 300 0.1". Today it prints "unknown input, skipped: drag 400 300 600 300 0.1" and runs no frame. With the new commands, Frames(0.1) is 5, and the screen is 480 tall, since click 700 100 maps to y 380. So there is one press frame at mouse (400, 180), then five held frames at GUI x 440, 480, 520, 560 and 600, and then one release frame at (600, 180). That is seven frames in all, with the button down on six of them.

"hold 700 100 0.5" is one press frame, then 25 wait frames, then one release frame: 27 frames, with GetMouseButton true on the first 26. "press 700 100" followed by "wait 0.2" shows "mouse: held at (700, 100)" in the printed screen after each line. A "release" then removes that line again, and a second "release" prints the not-pressed message and runs nothing.

A test should pin down several things. Click and wait sequences must produce the same Show output and frame counts as before. Hold must keep the button down for 1 + Frames(SECONDS) frames. Drag must end and release exactly at its end point, including with a zero duration. The skip messages must appear for a double press and for a release with nothing pressed. After a Boot that follows an unfinished press, Show must show no mouse line.

@@ -1,5 +1,6 @@
 // The start: plays the host on the engine stand-in. Builds the scenes and prefabs (art and sound are named placeholders),
-// loads TheMenu, feeds the typed lines (click X Y, key Escape, wait SECONDS) and prints what the screen shows.
+// loads TheMenu, feeds the typed lines (click X Y, press X Y, move X Y, release, hold X Y SECONDS,
+// drag X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS) and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,8 @@
 	{
 		Engine.Reset();
 		explosions.Clear();
+		// A press left unfinished by an earlier run must not carry the button down into this one.
+		Input.held = false;
 		PlayerPrefs.Load(prefsFile);
 		if(store != null)
 			PlayerPrefs.SetString("appstore", store);
@@ -216,23 +219,80 @@
 
 	/// <summary>
 	/// wait SECONDS runs Math.Round(SECONDS / deltaTime) frames, so wait 0.5 is 25, and stops once
-	/// the game quits; any other line is printed and skipped.
+	/// the game quits. press X Y puts the button down at a GUI point for one frame and leaves it
+	/// down through later lines; move X Y shifts the pointer for one frame; release lets go for one
+	/// frame. hold X Y SECONDS is press, wait SECONDS, release. drag X1 Y1 X2 Y2 SECONDS presses at
+	/// the first point, slides to the second in even steps over at least one frame and releases
+	/// there. A press, hold or drag while the button is down, or a release while it is up, is
+	/// printed and skipped, as is any other line.
 	/// </summary>
 	public static void Do(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float x, y;
-		if(w.Length == 3 && w[0] == "click" && float.TryParse(w[1], out x) && float.TryParse(w[2], out y))
+		float[] n;
+		if(Command(w, "click", 2, out n))
 		{
 			// GUI y counts from the top and mousePosition from the bottom, so click 700 100 gives
 			// (700, 380). The held frame answers GetMouseButton and the next answers GUI.Button
-			// and GetMouseButtonUp; Frame clears released at its end.
-			Input.mousePosition = new Vector3(x, UnityEngine.Screen.height - y, 0);
-			Input.held = true;
+			// and GetMouseButtonUp; Frame clears released at its end. A click while the button
+			// is already down still ends with it up.
+			Press(n[0], n[1]);
+			Release();
+		}
+		else if(Command(w, "press", 2, out n))
+		{
+			// The button stays down through any later lines, waits included, until release.
+			if(Input.held)
+				Console.WriteLine("mouse already pressed, skipped: " + line);
+			else
+				Press(n[0], n[1]);
+		}
+		else if(Command(w, "move", 2, out n))
+		{
+			// With the button up this only changes where the pointer is; it still takes a frame.
+			MouseAt(n[0], n[1]);
 			Step();
-			Input.held = false;
-			Input.released = true;
-			Step();
+		}
+		else if(Command(w, "release", 0, out n))
+		{
+			if(!Input.held)
+				Console.WriteLine("mouse not pressed, skipped: " + line);
+			else
+				Release();
+		}
+		else if(Command(w, "hold", 3, out n))
+		{
+			// One press frame, then the wait, then one release frame: hold X Y 0.5 keeps the
+			// button down for 26 frames.
+			if(Input.held)
+				Console.WriteLine("mouse already pressed, skipped: " + line);
+			else
+			{
+				Press(n[0], n[1]);
+				Wait(n[2]);
+				if(!Engine.quit)
+					Release();
+			}
+		}
+		else if(Command(w, "drag", 5, out n))
+		{
+			// The last moved frame lands on the end point, so the release happens there even
+			// when SECONDS rounds to no frames.
+			if(Input.held)
+				Console.WriteLine("mouse already pressed, skipped: " + line);
+			else
+			{
+				Press(n[0], n[1]);
+				int frames = Math.Max(1, Frames(n[4]));
+				for(int i = 1; i <= frames && !Engine.quit; i++)
+				{
+					float t = (float)i / frames;
+					MouseAt(n[0] + (n[2] - n[0]) * t, n[1] + (n[3] - n[1]) * t);
+					Step();
+				}
+				if(!Engine.quit)
+					Release();
+			}
 		}
 		else if(w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], out KeyCode key))
 		{
@@ -240,11 +300,55 @@
 			Input.down = key;
 			Step();
 		}
-		else if(w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out x))
-			for(int i = 0; i < Math.Round(x / Time.deltaTime) && !Engine.quit; i++)
-				Step();
+		else if(Command(w, "wait", 1, out n))
+			Wait(n[0]);
 		else
 			Console.WriteLine("unknown input, skipped: " + line);
+	}
+
+	/// <summary>
+	/// True when the line is the word followed by exactly count numbers, which land in n. The
+	/// length is checked before the word, so an empty line is never a command.
+	/// </summary>
+	static bool Command(string[] w, string word, int count, out float[] n)
+	{
+		n = new float[count];
+		if(w.Length != count + 1 || w[0] != word)
+			return false;
+		for(int i = 0; i < count; i++)
+			if(!float.TryParse(w[i + 1], out n[i]))
+				return false;
+		return true;
+	}
+
+	// Frames that SECONDS takes, rounded as wait has always rounded them.
+	static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+	// Runs the frames of SECONDS, stopping once the game quits.
+	static void Wait(float seconds)
+	{
+		int frames = Frames(seconds);
+		for(int i = 0; i < frames && !Engine.quit; i++)
+			Step();
+	}
+
+	// Puts the pointer at a GUI point (y from the top) as mousePosition (y from the bottom).
+	static void MouseAt(float x, float y) => Input.mousePosition = new Vector3(x, UnityEngine.Screen.height - y, 0);
+
+	// The button goes down at a GUI point and one frame runs with it held.
+	static void Press(float x, float y)
+	{
+		MouseAt(x, y);
+		Input.held = true;
+		Step();
+	}
+
+	// The button comes up where the pointer is and one frame runs with released set.
+	static void Release()
+	{
+		Input.held = false;
+		Input.released = true;
+		Step();
 	}
 
 	// The screen point of a world position, in GUI coordinates (as "click X Y" takes them).
@@ -261,6 +365,11 @@
 		// its GUI point.
 		IEnumerable<string> objects = Engine.live.Where(g => g.activeInHierarchy).GroupBy(g => g.name)
 			.Select(n => n.Key + (n.Count() > 1 ? " x" + n.Count() : " @ " + ScreenPoint(n.First().transform.position)));
-		return string.Join("\n", Engine.drawn.Select(d => d.ToString()).Append("objects: " + string.Join(", ", objects))) + "\n";
+		// While a press, hold or drag keeps the button down, a line before the objects gives the
+		// pointer's GUI point; with the button up the screen reads as before.
+		IEnumerable<string> lines = Engine.drawn.Select(d => d.ToString());
+		if(Input.held)
+			lines = lines.Append("mouse: held at " + new Vector2(Input.mousePosition.x, UnityEngine.Screen.height - Input.mousePosition.y));
+		return string.Join("\n", lines.Append("objects: " + string.Join(", ", objects))) + "\n";
 	}
 }
